The map always centres on a fixed half-kilometre radius around the pin. That is too close for coarse positions and too far for picking a precise spot. Let the page set the radius, from code or a binding, and keep today's view as the default.

Both ResetPosition and TrackPosition build their view with MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(0.5)). ResetPosition does this only when it first creates the pin, and TrackPosition does it on every call. The 0.5 is written as a literal in both places, and the comment above ResetPosition repeats it. A page that hosts this control has no way to ask for a wider or tighter view. It would have to call map.MoveToRegion itself after each call, and TrackPosition would override that on its next call.

I want a bindable double property, in kilometres, with 0.5 as its default. Both methods will read it where the literal stands now. A bindable property matches how Location is already exposed, so XAML pages can bind or set it the same way. Extra parameters on TrackPosition and ResetPosition would not fit: ResetPosition also runs from the Location setter on a map tap, where no caller can pass anything. Keeping the literal in one field would remove the duplication but still give pages no control.

A radius of zero or less does not describe a sensible region. I will let BindableProperty's validateValue reject values that are not positive, so setting one throws an ArgumentException and the property keeps its last valid value. I will not recentre the map when the property changes. The new radius takes effect the next time the control centres the map: the ResetPosition call that creates the pin, or any TrackPosition. This fits the existing rule that later ResetPosition calls leave the visible region alone. The comment that names the 0.5 km radius has to change so that it refers to the property.

With nothing set, TrackPosition(loc) still centres on a 0.5 km radius, exactly as today. After the radius is set to 2, the same call centres on a 2 km radius, where today it would still use 0.5. A test should pin down the default, the use of the property by both methods, and that 0 and -1 are rejected.

@@ -19,6 +19,13 @@
     /// </summary>
     public Microsoft.Maui.Devices.Sensors.Location? Location { get => (Microsoft.Maui.Devices.Sensors.Location?)GetValue(LocationProperty); set { SetValue(LocationProperty, value); ResetPosition(value); } }
     public static readonly BindableProperty LocationProperty = BindableProperty.Create(nameof(Location), typeof(Microsoft.Maui.Devices.Sensors.Location), typeof(GeoLocationCtrl), default(Microsoft.Maui.Devices.Sensors.Location));
+
+    /// <summary>
+    /// Radius in kilometres of the region the map centres on around the pin. It must be positive
+    /// and takes effect the next time the map is centred.
+    /// </summary>
+    public double ZoomRadius { get => (double)GetValue(ZoomRadiusProperty); set => SetValue(ZoomRadiusProperty, value); }
+    public static readonly BindableProperty ZoomRadiusProperty = BindableProperty.Create(nameof(ZoomRadius), typeof(double), typeof(GeoLocationCtrl), 0.5, validateValue: (_, value) => (double)value > 0);
 
     Pin? pin;
 
@@ -48,8 +55,8 @@
 
     public void ResetPosition(Microsoft.Maui.Devices.Sensors.Location? location)
     {
-        // Only the first call centres the map, on a 0.5 km radius; later calls move the pin
-        // without changing the visible region.
+        // Only the first call centres the map, on a ZoomRadius km radius; later calls move the
+        // pin without changing the visible region.
         if (pin is null) {
             pin = new Pin {
                 Label = "...",
@@ -59,7 +66,7 @@
             
             GeoLocationPoint.Pins.Add(pin);
 
-            var region = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(0.5));
+            var region = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(ZoomRadius));
             GeoLocationPoint.MoveToRegion(region);
         }
 
@@ -91,7 +98,7 @@
         pin.Type = PinType.Place;
         GeoLocationPoint.Pins.Add(pin);
 
-        var region = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(0.5));
+        var region = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(ZoomRadius));
         GeoLocationPoint.MoveToRegion(region);
     }
 }
